The Unzip tests cover only the happy path in its simplest form: one archive at an absolute path, extracted into a single missing folder or into the current directory. Several ordinary situations have no test. Nothing checks an archive whose own path holds a space, relative archive and output paths, an output folder several levels deep that does not exist yet, empty folders inside an archive, an archive with no entries, or a damaged archive rather than a non-archive. These cases should be pinned down so that a later change to argument quoting or path handling cannot break them unnoticed.

The test class builds its archives with `ZipFile.CreateFromDirectory` from a source tree that `NewArchive` fills with two files, `a.txt` holding "first" and `sub/b.txt` holding "second". It always names the result `archive.zip` in a fresh folder from `NewDirectory`. The tests then call `ZipUtility.Unzip` and read files back. The checks are good as far as they go, but they leave most of the path handling in `Unzip` untested. `ExtractsIntoOutputDirectoryWithSpace` puts a space in the output folder only. The archive path is always space-free and absolute. The output folder is missing by exactly one level.

`Unzip` runs an external extractor, since the tests look for a `7za` process and a `7zip` folder beside the assembly. Paths therefore probably end up on a command line, which is where quoting mistakes live. A space in the archive name is a separate argument from a space in the output folder. If only one of them is quoted, the present tests still pass. So I want `NewArchive` to take the archive name as an optional parameter. It defaults to "archive.zip", so every existing call keeps producing an archive with the same name it gets today, and a new test can ask for "my archive.zip".

The second gap is relative paths. `ExtractsIntoCurrentDirectoryWithoutOutputDirectory` shows that an omitted output folder means the current directory, but both arguments can also be relative. Whether `Unzip` resolves them itself or hands them to a child process that inherits the working directory, the result should be the same. Files should land under the current directory. I add a test that switches the current directory to the folder holding the archive and calls `Unzip` with the bare file name and "out". It then checks the files under the absolute form of that "out" folder. It restores the current directory in a `finally` block, the same way the existing current-directory test does. All the tests sit in one class, so xUnit runs them in sequence, and the class summary already explains why that matters.

Next is depth. One missing level works today. A chain such as `one/two/three` under a fresh folder exercises whatever creates the output directory, or the extractor's own creation of it, across several levels. That costs one short test.

Empty folders are a real part of archive content that nothing checks. `CreateFromDirectory` writes an entry for an empty directory. I add an `empty` folder to the source tree in `NewArchive` and a test that the folder exists after extraction and has nothing in it. Adding the folder to every archive does no harm to the existing tests. They only read the two files, and the non-archive and time-out tests build their own files without `NewArchive`.

An archive with no entries at all is the other edge. I build it from an empty `NewDirectory` folder and extract it into an existing empty output folder. The test expects no exception and an output folder that is still empty. I use an output folder that already exists, so the test does not depend on whether anything creates the folder when there is nothing to write.

`ReportsErrorCodeForNoArchive` covers a file that is plainly not an archive. A damaged archive is different. It starts like a real zip, so the extractor gets further before it fails. I take the bytes of a real `NewArchive` result, keep the first half with a range slice, and write that to `damaged.zip`. The end-of-central-directory record is then gone. The test asserts only that a `SevenZipException` comes out. I do not pin an error code here, because the exact code for a truncated zip is less certain than the one the existing test already relies on. Checking the type is the sharper contract that matters to callers, since a silent partial success is what must not happen.

Reading the two expected files back now appears in several tests. I pull the pair of `Assert.Equal` calls into a private `AssertExtracted(outputDirectory)` helper and use it in `ExtractsIntoOutputDirectoryWithSpace` as well. The checks there stay identical: the same two files with the same contents. The current-directory test keeps its relative read of `sub/b.txt`, because that relative form is the point of the test. It gains a relative read of `a.txt` too, so both files are checked there.

Here are two examples. With the present code, `NewArchive()` returns something like `/tmp/unzipXYZ/archive.zip`, and extracting it gives `a.txt` and `sub/b.txt` and nothing else. With the new code, `NewArchive()` returns the same kind of path with the same name, and the extracted tree also contains an empty `empty` folder. `NewArchive("my archive.zip")` returns `/tmp/unzipXYZ/my archive.zip`. In the relative test, the current directory becomes `/tmp/unzipXYZ` and the call is `Unzip("archive.zip", "out")`. The expected files are then `/tmp/unzipXYZ/out/a.txt` with "first" and `/tmp/unzipXYZ/out/sub/b.txt` with "second".

The header comment lists what the class checks and says that two tests change process-wide state. The relative-path test also changes the current directory, which makes three. The list also needs the new cases, so I rewrite that comment. The summary on `NewArchive` has to mention the empty folder and the name parameter.

No existing assertion goes away or gets weaker. The argument-rejection, time-out and missing-extractor tests stay as they are. The last one moves the `7zip` folder, but it restores it in its own `finally` block, so the new tests are unaffected by running after it. `System.IO.Compression`, `System.IO` and `Xunit` already cover every call I need, so no new import is required.

@@ -1,10 +1,12 @@
 /*
  * Tests ZipUtility.Unzip against small archives that ZipFile builds in fresh temporary
- * directories, checking extracted contents, argument rejection, the message for a non-archive, the
- * stop on a time-out and the message when the extractor folder is gone. NewArchive uses
- * NewDirectory both for its source tree and for the folder holding the archive, so each test works
- * in its own directories. Two tests change process-wide state, the current directory and the 7zip
- * folder beside the assembly, and restore it in finally blocks.
+ * directories, checking extracted contents, empty directories, archive paths with spaces, relative
+ * paths, missing nested output directories, empty archives, argument rejection, the message for a
+ * non-archive, the failure on a damaged archive, the stop on a time-out and the message when the
+ * extractor folder is gone. NewArchive uses NewDirectory both for its source tree and for the
+ * folder holding the archive, so each test works in its own directories. Three tests change
+ * process-wide state, the current directory and the 7zip folder beside the assembly, and restore
+ * it in finally blocks.
  */
 namespace SevenZip
 {
@@ -28,19 +30,29 @@
         }
 
         /// <summary>
-        /// Makes an archive of a.txt and sub/b.txt.
+        /// Makes an archive named archiveName of a.txt, sub/b.txt and the empty folder empty.
         /// </summary>
-        private static string NewArchive()
+        private static string NewArchive(string archiveName = "archive.zip")
         {
             string source = NewDirectory();
             Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(source, "empty"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "first");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "second");
             // The archive is written outside source, so CreateFromDirectory never packs the file
             // it is writing.
-            string zipFilePath = Path.Combine(NewDirectory(), "archive.zip");
+            string zipFilePath = Path.Combine(NewDirectory(), archiveName);
             ZipFile.CreateFromDirectory(source, zipFilePath);
             return zipFilePath;
+        }
+
+        /// <summary>
+        /// Checks that outputDirectory holds both files of NewArchive with their contents.
+        /// </summary>
+        private static void AssertExtracted(string outputDirectory)
+        {
+            Assert.Equal("first", File.ReadAllText(Path.Combine(outputDirectory, "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(outputDirectory, "sub", "b.txt")));
         }
 
         [Fact]
@@ -49,8 +61,46 @@
             // The leaf does not exist yet and holds a space, so Unzip must cope with both.
             string outputDirectory = Path.Combine(NewDirectory(), "out dir");
             ZipUtility.Unzip(NewArchive(), outputDirectory);
-            Assert.Equal("first", File.ReadAllText(Path.Combine(outputDirectory, "a.txt")));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(outputDirectory, "sub", "b.txt")));
+            AssertExtracted(outputDirectory);
+        }
+
+        [Fact]
+        public void ExtractsArchiveWhosePathHasSpace()
+        {
+            // The archive name holds a space as well, so it must reach the extractor as one
+            // argument.
+            string outputDirectory = NewDirectory();
+            ZipUtility.Unzip(NewArchive("my archive.zip"), outputDirectory);
+            AssertExtracted(outputDirectory);
+        }
+
+        [Fact]
+        public void ExtractsIntoMissingNestedOutputDirectory()
+        {
+            // None of the three levels exists yet.
+            string outputDirectory = Path.Combine(NewDirectory(), "one", "two", "three");
+            ZipUtility.Unzip(NewArchive(), outputDirectory);
+            AssertExtracted(outputDirectory);
+        }
+
+        [Fact]
+        public void KeepsEmptyDirectories()
+        {
+            string outputDirectory = NewDirectory();
+            ZipUtility.Unzip(NewArchive(), outputDirectory);
+            Assert.True(Directory.Exists(Path.Combine(outputDirectory, "empty")));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(outputDirectory, "empty")));
+        }
+
+        [Fact]
+        public void ExtractsEmptyArchiveIntoNothing()
+        {
+            // The source folder is fresh and empty, so the archive has no entries at all.
+            string zipFilePath = Path.Combine(NewDirectory(), "empty.zip");
+            ZipFile.CreateFromDirectory(NewDirectory(), zipFilePath);
+            string outputDirectory = NewDirectory();
+            ZipUtility.Unzip(zipFilePath, outputDirectory);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(outputDirectory));
         }
 
         [Fact]
@@ -65,11 +115,32 @@
                 // This relative path resolves against the temporary current directory, proving
                 // extraction landed there.
                 Assert.Equal("second", File.ReadAllText(Path.Combine("sub", "b.txt")));
+                Assert.Equal("first", File.ReadAllText("a.txt"));
             }
             finally
             {
                 // The current directory is process-wide, so it is put back even when the assertion
                 // fails.
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
+        [Fact]
+        public void ExtractsWithRelativeArchiveAndOutputPaths()
+        {
+            string zipFilePath = NewArchive();
+            string folder = Path.GetDirectoryName(zipFilePath);
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                // Both paths are relative and resolve against the current directory, which holds
+                // the archive.
+                ZipUtility.Unzip(Path.GetFileName(zipFilePath), "out");
+                AssertExtracted(Path.Combine(folder, "out"));
+            }
+            finally
+            {
                 Environment.CurrentDirectory = previous;
             }
         }
@@ -92,6 +163,17 @@
             File.WriteAllText(zipFilePath, "no archive");
             var e = Assert.Throws<SevenZipException>(() => ZipUtility.Unzip(zipFilePath, NewDirectory()));
             Assert.Contains("Error code: 2", e.Message);
+        }
+
+        [Fact]
+        public void ReportsDamagedArchive()
+        {
+            // Only the first half of a real archive is kept, so it starts like a zip but its
+            // central directory is missing.
+            byte[] bytes = File.ReadAllBytes(NewArchive());
+            string zipFilePath = Path.Combine(NewDirectory(), "damaged.zip");
+            File.WriteAllBytes(zipFilePath, bytes[..(bytes.Length / 2)]);
+            Assert.Throws<SevenZipException>(() => ZipUtility.Unzip(zipFilePath, NewDirectory()));
         }
 
         [Fact]
